An icon set conditional format whose flag byte has any bit set above the lowest three is not handled properly when it is read. Where contract checks are active the read fails on an assertion. Where they are not, the extra bits vanish without notice, and writing the same record out again produces a different flag byte from the one that came in. Such a record should load normally, with its icon-only and reverse settings understood as now, and should be written back with the same flag byte. Records built from an icon set must keep their present bytes.

The flag byte of this record is taken apart in Read and put together again in Abc, which Write then emits. Read picks out three bits: 0x01 into fIconOnly, 0x02 into reserved2 and 0x04 into fReverse. Abc starts from zero and sets the same three bits from those three fields. Nothing holds the remaining five bits, so anything that arrives in them has nowhere to go.

The present code knows about this gap, but treats it as something that must not happen. Right after decoding, Contract.Assert(flags == Abc) compares the byte from the stream with the byte rebuilt from the fields. The two can only differ through the five high bits, so the assertion is in effect a rule that those bits are zero. That is a statement about the contents of somebody's file, not about the correctness of this class, and an assertion is the wrong tool for it. Input can break it at any time without a mistake in the program.

What follows depends on the build, because Contract.Assert is a conditional call. With contract checks active, one stray bit stops the reading of the record, although the icon-only and reverse settings have already been decoded correctly. With the checks compiled out, the mismatch passes silently and the record in memory no longer equals the one in the file. Neither outcome is good, and it is worse that the two differ, since a debug build then rejects a file that a release build quietly alters.

Take a flag byte of 0x0D, which is icon-only, reversed and one high bit, 0x08. Today fIconOnly becomes true, reserved2 false and fReverse true, and Abc gives 0x05. The assertion compares 13 with 5 and fails; if it is compiled out, Write puts 0x05 in the stream. With the change, the two settings come out the same, reserved3 holds 0x08, and Abc gives 0x08 | 0x01 | 0x04, which is 0x0D again. For a plain 0x05 both versions give 0x05, with reserved3 at 0.

The smallest remedy would be to drop the assertion and nothing else. That cures the failed read, but it makes the silent loss the behaviour of every build. The class already shows a better habit: reserved2 has no part in the icon set, yet it is read, stored and written back. The five high bits deserve the same treatment, and a field called reserved3 continues that naming.

I considered keeping the raw byte and deriving the three flags from it. That would mean two sources for the same facts, because a record built from an icon set fills the boolean fields and has no raw byte at all. Holding only the leftover bits avoids any overlap: each bit of the byte lives in exactly one field. I also keep those bits in their original positions instead of shifting them down, so the getter can simply start from reserved3 and add the named flags, with no shift in one direction that has to match a shift in the other.

The other weakness is that the bit layout is spelled out twice, once with literals in Read and once in the getter. A fourth mask-like literal would make that easier to get wrong. So I give Abc a setter beside its getter and let Read assign the byte to it. Both directions then use the same four named masks, 0x01, 0x02, 0x04 and 0xF8. These add up to 0xFF and share no bit, which is what guarantees that whatever the setter receives, the getter returns.

With that in place the assertion would always hold and say nothing, so it goes, and so does the System.Diagnostics.Contracts import that served it. The comment above it, about no bits beyond 0x1, 0x2 and 0x4, would become false and goes too. The summary on Abc and the description at the top of the source need a few words on the kept bits, so that nobody later takes reserved3 for an oversight.

Records created from an icon set are the case to protect. The rest of the program builds a CFMultistate either from the IconSet of a formatting rule or empty, probably to be filled by Read. In the first case nothing assigns reserved3, so it keeps its default of 0 and the getter yields the same byte as before: reversed icons with values hidden still give 5. Read always goes through the setter, which assigns all four fields, so reading twice into one object leaves no bits over from the first time.

There is one limit I accept on purpose. The kept bits belong to the record and not to the model, so ToIconSet does not carry them, and a record rebuilt from that icon set starts with them at 0. Carrying them further would push a detail of the binary layout into IconSet, which has no use for it. The gain is therefore a read that no longer fails, and a faithful flag byte whenever the record object itself is written again.

A test should read a record with a flag byte of 0x0D and no states, write it, and compare the bytes; the same round trip over all 256 values of the flag byte is cheap and pins the masks completely. It should also check that the icon set from 0x0D has Reverse true and ValueVisible false, as it does for 0x05. A last case should write a record made from a reversed icon set with hidden values and expect 5 in the flag byte. The first of these is best run with contract checks active, since that is where the present code fails loudly.

@@ -4,13 +4,16 @@
  * CFMStateItem per threshold object. Read parses the header and the states, and ToIconSet builds a
  * new IconSet from them. Both directions use one layout: a two-byte field, a one-byte field, the
  * state count, the icon set type, a flag byte and then the states.
+ *
+ * Only the three low bits of the flag byte are named here. The other five mean nothing to this
+ * class, but Read accepts them and Write puts them back as they were. They are not part of an
+ * IconSet, so ToIconSet leaves them out and a record made from an icon set has them at 0.
  */
 using AlroRia.Core.Diagnostics;
 using AlroRia.Spreadsheet.Internals;
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Diagnostics.Contracts;
 
 
 namespace AlroRia.Spreadsheet.Formats.Biff.Records
@@ -24,6 +27,9 @@
         private bool fIconOnly;
         private bool reserved2;
         private bool fReverse;
+        // The five high bits of the flag byte as they were read, left in their own positions and not
+        // shifted down. Stays 0 in a record that is built from an icon set.
+        private byte reserved3;
         private readonly List<CFMStateItem> rgStates = new List<CFMStateItem>();
         
         public CFMultistate(AlroRia.Spreadsheet.IconSet iconSet, BiffWriterWorkbookContext context, Cell cell)
@@ -59,12 +65,9 @@
             // The state count is a single byte and sets how many states the loop below reads.
             byte cbStates = reader.ReadByte();
             iIconSet = (AlroRia.Spreadsheet.IconSetType) reader.ReadByte();
-            byte flags = reader.ReadByte(); 
-            fIconOnly = (flags & 0x01) != 0;
-            reserved2 = (flags & 0x02) != 0;
-            fReverse = (flags  & 0x04) != 0;
-            // Checks that the flag byte has no bits beyond 0x1, 0x2 and 0x4.
-            Contract.Assert(flags == Abc);
+            // The setter takes the whole byte apart. Bits without a meaning here are kept for Write
+            // and are no reason to refuse the record.
+            Abc = reader.ReadByte();
             rgStates.Clear();
             for (int i = 0; i < cbStates; i++)
             {
@@ -74,19 +77,38 @@
             }
         }
 
+        // Layout of the flag byte. The four masks share no bit and together cover all eight, so
+        // every bit that is read has exactly one field to go to.
+        private const byte IconOnlyMask = 0x01;
+        private const byte Reserved2Mask = 0x02;
+        private const byte ReverseMask = 0x04;
+        private const byte Reserved3Mask = 0xF8;
+
         /// <summary>
+        /// The flag byte as it stands in the record. The getter returns exactly the byte that the
+        /// setter was given, as long as the fields are not changed in between.
+        /// </summary>
+        /// <remarks>
         /// fIconOnly is bit 0x1, reserved2 is 0x2 and fReverse is 0x4, so reversed icons with
-        /// values hidden give 5.
-        /// </summary>
+        /// values hidden give 5. The bits in 0xF8 are held in reserved3 and are added unchanged.
+        /// </remarks>
         private byte Abc
         {
             get
             {
-                byte a = 0;
-                if (fIconOnly) a |= 0x1;
-                if (reserved2) a |= 0x2;
-                if (fReverse) a |= 0x4;
+                byte a = reserved3;
+                if (fIconOnly) a |= IconOnlyMask;
+                if (reserved2) a |= Reserved2Mask;
+                if (fReverse) a |= ReverseMask;
                 return a;
+            }
+            set
+            {
+                fIconOnly = (value & IconOnlyMask) != 0;
+                reserved2 = (value & Reserved2Mask) != 0;
+                fReverse = (value & ReverseMask) != 0;
+                // Assigned on every read, so nothing is left over from an earlier record.
+                reserved3 = (byte) (value & Reserved3Mask);
             }
         }
 
@@ -99,6 +121,8 @@
             byte cbStates = (byte) rgStates.Count;
             writer.Write(cbStates);
             writer.Write((byte) iIconSet);
+            // Includes the high bits that Read kept, so a record that was read gets its own flag
+            // byte back.
             writer.Write(Abc);
             foreach (var item in rgStates) item.Write(writer);
         }
